In the session tile view, the right-click menu only ever acts on the one tile under the pointer, so stopping or restarting twenty sessions takes twenty menus. Let users pick several tiles with Ctrl+click and Shift+click, outline the picked ones, and have Stop, Restart and Start apply to all of them when one is right-clicked. That menu should state how many are selected and leave out View and Open. Modified left clicks should no longer raise sessionClicked; plain clicks still do, and drop the selection. A changed session count also drops it.

The gap is in how the context menu picks its target. On a right press, OnMouseDown finds one session, stores it in clickSession, and SessionMenuHandler later turns that single object into sID. Stop, Restart and Start each call server.SessionCommand once with that one string. Nothing in this path can hold more than one target, so an operator who wants to restart a block of neighbouring sessions has to open the menu once for each of them.

The left button has no notion of selection either. A left press looks up the tile and raises sessionClicked, whatever keys are held. Ctrl+click and Shift+click therefore do exactly what a plain click does today, which makes them the natural gestures to take over. Giving them a meaning of their own does mean they stop raising sessionClicked. SessionQListView subscribes to that event, and I want it to keep reacting to ordinary clicks only, since building up a selection should not set off whatever a click does there.

For state I keep a bool array beside the sessions array, with one flag per element. The comment on sessions says element i holds the session with ID i, and the paint loop already walks by index, so painting can test a flag directly. A list of selected sessions would also work, but every painted tile would then need a search through it, and a Shift range can easily cover a great many tiles. Putting a flag on QVSession would reach into another class for something that belongs to this view alone.

To go from a session found by hit-testing to its index, I use Array.IndexOf on sessions rather than sessionID. The constructor call passes i as the first argument, so the two probably agree, but the array lookup does not lean on the type or meaning of that member. It happens once per click, so its cost does not matter.

Shift needs a starting point, so I also keep an anchor index, -1 when there is none. Ctrl+click toggles a tile and makes it the anchor. Shift+click replaces the selection with everything from the anchor to the clicked tile, in either direction, and leaves the anchor where it is so the range can be adjusted by another Shift+click. With no anchor, the clicked tile becomes it and only that tile is selected. If both keys are held, Shift wins.

Working through an example: with ten tiles, the user Ctrl+clicks tile 3, Shift+clicks tile 6, then right-clicks tile 5 and chooses Stop Session. Under the present lines the first two clicks raise sessionClicked twice, and the menu sends a single "stop" for "5". Under the new lines neither click raises the event, flags 3 to 6 are set, the menu is headed "4 sessions selected", and "stop" goes out for "3", "4", "5" and "6" in that order, followed by one Refresh.

A second example covers right-clicking outside the selection. With 3 to 6 still selected, a right-click on tile 8 clears the selection and the menu targets tile 8 alone, with all five items as today. Acting on the selection there would send commands to tiles the user is not pointing at, and ignoring it while leaving the outlines up would be misleading. A right-click that hits no tile still just returns and leaves the selection alone.

The targets are collected when the menu opens, not when an item is chosen. The existing comment notes that the handler runs after the menu closes, and a status update could arrive in between and rebuild the array. Keeping the list of sessions, as clickSession already does for one, means the count printed in the menu is the set the command goes to.

View Session and Open Session stay on the single target. Opening one display per selected session could flood the console, and letting them act on just the clicked tile under a heading that counts several would be ambiguous. So I leave both out of the menu when more than one session is targeted. The heading itself is a disabled item with no handler, so it never reaches the switch on item text. The command labels keep their exact wording because the case labels depend on it.

The outline has to be visible without hiding the status colour. The comment on wrappingWidth says it is tile size plus a 2-pixel gap, so I draw a one-pixel rectangle just outside the tile, starting one pixel up and to the left, with a size of iconWidth + 1 by iconHeight + 1. For a tile 19 pixels wide at x 2, the lines fall at x 1 and x 21, while the next tile begins at x 23 and its own outline at x 22. Neighbouring outlines use separate pixels, and no tile is covered. The drawing sits in the branch that already handles visible tiles, so scrolling applies to it in the same way.

In RefreshView, a new sessions array gets a fresh flag array of the same length and the anchor is reset. Carrying flags over a changed count would risk indexes past the end, and worse, an ID that now belongs to something else. The test project already takes a viewer from ten sessions to two, which is the case where stale flags would do harm. When the length is equal, the other branch updates statuses in place and never touches the flags, so a selection survives tiles changing colour after a command.

One consequence needs checking. SessionQListView assigns an empty string in one place and server.QList in another. If it does both on each refresh, the length changes twice and the selection is lost every time. That is a safe failure, since nothing is commanded by mistake, but it would be irritating, and whether it occurs depends on when the blank assignment runs.

The commands go out one call per session through the same SessionCommand signature, because I have no grounds to assume the server accepts several IDs in one string. Each call is probably a round trip, so a large selection may take a while. If one call throws, the exception propagates as it does now and the remaining sessions are not contacted. For a single target the sequence is the same as today: one command and then Refresh. I keep the selection after a command, so a stop can be followed by a start on the same group.

Tests should pin down the selection rules first: toggling twice returns a tile to unselected, a range works backwards as well as forwards, a plain click clears the flags and still raises sessionClicked, and a length change leaves nothing selected while an equal-length update keeps it. The modifier state comes from the keyboard, so I pass it into the selection helper as a plain bool, which keeps that logic separate from the key state. The menu is worth a check on both sides of the boundary: one target gives the five items in their usual order, and two give the heading plus the three commands.

@@ -4,8 +4,10 @@
  * SessionsStatus rebuilds or updates the QVSession array. Painting lays the tiles out when needed,
  * sets VirtualHeight to configure the scroll bar, draws only the tiles in the visible band, and
  * records which index range it painted. Mouse moves restart a 500 ms timer whose tick hit-tests
- * the tile under the pointer and raises sessionHovered. Clicks raise sessionClicked or open a
- * context menu that sends commands through the FVServer taken from Initialize.
+ * the tile under the pointer and raises sessionHovered. Plain clicks raise sessionClicked, while
+ * Ctrl+click and Shift+click select several tiles. A right-click opens a context menu that sends
+ * commands, for the clicked tile or the whole selection, through the FVServer taken from
+ * Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,11 @@
         /// Tile size plus a 2-pixel gap. The iconWidth and iconHeight setters keep these in step.
         /// </summary>
         public int wrappingWidth = QListViewer.iconWidthDefault + 2, wrappingHeight = QListViewer.iconHeightDefault + 2;
+        /// <summary>
+        /// Outlines selected tiles. One pixel wide, so the outlines of two neighbours fit side by
+        /// side in the gap between them.
+        /// </summary>
+        private static Pen selectionPen = new Pen(Color.White);
         private string m_sessionsStatus = "";
         private const int maxScrollHeight = 32767;
         /// <summary>
@@ -248,6 +255,20 @@
         /// </summary>
         QVSession[] sessions = null;
 
+        /// <summary>
+        /// Selection flags, parallel to sessions. Replaced together with that array, so a change in
+        /// the number of sessions drops the selection.
+        /// </summary>
+        bool[] sessionSelected = new bool[0];
+        /// <summary>
+        /// Index from which a Shift+click range starts, or -1 when there is none.
+        /// </summary>
+        int selectionAnchor = -1;
+        /// <summary>
+        /// Sessions the open context menu acts on, fixed at the moment of the right-click.
+        /// </summary>
+        List<QVSession> commandSessions = new List<QVSession>();
+
         Timer mouseTicker = null;
         List<QVToolTip> toolTipsActive = null;
 
@@ -338,6 +359,9 @@
                 // Create all sessions accordingly....
                 UpdateBitMaps(iconWidth, iconHeight, this.sessionIDFontSize);
                 sessions = new QVSession[after.Length];
+                // Old indexes may now mean other sessions, so the selection is not carried over.
+                sessionSelected = new bool[after.Length];
+                selectionAnchor = -1;
                 activeIconsPerRow = 0;
                 for (int i = 0; i < after.Length; i++) 
                 {
@@ -469,6 +493,11 @@
                     if ((session.upperLeft.Y < (lastTop + this.Height)) && (session.upperLeft.Y + iconHeight) > lastTop)
                     {
                         e.Graphics.DrawImage(statusImages[session.status], session.upperLeft);
+                        // The outline runs just outside the tile, leaving the status color whole.
+                        if (sessionSelected[i])
+                        {
+                            e.Graphics.DrawRectangle(selectionPen, session.upperLeft.X - 1, session.upperLeft.Y - 1, iconWidth + 1, iconHeight + 1);
+                        }
                         if (sf != null)
                             e.Graphics.DrawString(session.sessionID.ToString(), iconFont, iconTextBrush, new RectangleF(session.upperLeft.X, session.upperLeft.Y, m_iconWidth, m_iconHeight), sf);
 
@@ -627,6 +656,17 @@
             if (e.Button == MouseButtons.Left)
             {
                 QVSession session2 = FindQVSession(x, y);
+
+                // Clicks with Ctrl or Shift only change the selection. One that misses every tile
+                // leaves it alone, so a slip does not lose the tiles picked so far.
+                bool extend = (ModifierKeys & Keys.Shift) != 0, toggle = (ModifierKeys & Keys.Control) != 0;
+                if (extend || toggle)
+                {
+                    if (session2 != null) { ChangeSelection(session2, extend); }
+                    return;
+                }
+
+                ClearSelection();
                 if (session2 == null) { return; }
                 if (this.sessionClicked != null) { this.sessionClicked(session2, e); }
             }
@@ -637,11 +677,25 @@
                 // Remembered for SessionMenuHandler, which runs after the menu closes.
                 clickSession = session;
 
-                // A new menu is built on each right-click. All items share one handler, which
-                // dispatches on the item text.
+                // A right-click outside the selection drops it and targets the clicked tile alone.
+                if (!sessionSelected[Array.IndexOf(sessions, session)]) { ClearSelection(); }
+                commandSessions = GetSelectedSessions();
+                if (commandSessions.Count == 0) { commandSessions.Add(session); }
+
+                // A new menu is built on each right-click. All command items share one handler,
+                // which dispatches on the item text.
                 ContextMenu m = new ContextMenu();
-                m.MenuItems.Add("View Session", new EventHandler(SessionMenuHandler));
-                m.MenuItems.Add("Open Session", new EventHandler(SessionMenuHandler));
+                if (commandSessions.Count > 1)
+                {
+                    // Viewing and opening make sense for one session only, so a heading with the
+                    // number of targets takes their place.
+                    m.MenuItems.Add(commandSessions.Count + " sessions selected").Enabled = false;
+                }
+                else
+                {
+                    m.MenuItems.Add("View Session", new EventHandler(SessionMenuHandler));
+                    m.MenuItems.Add("Open Session", new EventHandler(SessionMenuHandler));
+                }
                 m.MenuItems.Add("Stop Session", new EventHandler(SessionMenuHandler));
                 m.MenuItems.Add("Restart Session", new EventHandler(SessionMenuHandler));
                 m.MenuItems.Add("Start Session", new EventHandler(SessionMenuHandler));
@@ -669,13 +723,69 @@
                         this.server.SessionCommand("start", sID); this.Refresh();
                         this.server.DisplaySession(this.parentQListView.SnapIn.Console, sID); return;
                     case "Stop Session":
-                        this.server.SessionCommand("stop", sID); this.Refresh(); return;
+                        SendToCommandSessions("stop"); return;
                     case "Restart Session":
-                        this.server.SessionCommand("restart", sID); this.Refresh(); return;
+                        SendToCommandSessions("restart"); return;
                     case "Start Session":
-                        this.server.SessionCommand("start", sID); this.Refresh(); return;
-                }
-            }
+                        SendToCommandSessions("start"); return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the command once for each session the menu was opened for, in ID order, and
+        /// repaints once at the end.
+        /// </summary>
+        void SendToCommandSessions(string command)
+        {
+            foreach (QVSession session in commandSessions)
+            {
+                this.server.SessionCommand(command, session.sessionID.ToString());
+            }
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// With extend set, the selection becomes the range from the anchor to the given session,
+        /// in either direction. Otherwise the session is toggled and becomes the new anchor.
+        /// </summary>
+        void ChangeSelection(QVSession session, bool extend)
+        {
+            int index = Array.IndexOf(sessions, session);
+            if (extend)
+            {
+                if (selectionAnchor < 0) { selectionAnchor = index; }
+                Array.Clear(sessionSelected, 0, sessionSelected.Length);
+                int last = Math.Max(selectionAnchor, index);
+                for (int i = Math.Min(selectionAnchor, index); i <= last; i++) { sessionSelected[i] = true; }
+            }
+            else
+            {
+                sessionSelected[index] = !sessionSelected[index];
+                selectionAnchor = index;
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Also forgets the anchor. It repaints only if something was selected.
+        /// </summary>
+        void ClearSelection()
+        {
+            selectionAnchor = -1;
+            if (Array.IndexOf(sessionSelected, true) < 0) { return; }
+            Array.Clear(sessionSelected, 0, sessionSelected.Length);
+            this.Invalidate();
+        }
+
+        List<QVSession> GetSelectedSessions()
+        {
+            List<QVSession> selected = new List<QVSession>();
+            for (int i = 0; i < sessionSelected.Length; i++)
+            {
+                if (sessionSelected[i]) { selected.Add(sessions[i]); }
+            }
+            return selected;
         }
 
 
